The round trip through a saved model file is only checked with a small model: one frame, one area, a shell and a few loads. The model that has one element of each kind (spring, diaphragm constraint, rotated local axis, frame offsets, link, tendon, max-sag cable and eleven loads) is only ever baked straight into the running program. Nothing checks that these kinds survive being written to a file and read back. Please cover that model on the file path as well, and hold it to the same expected table values as the direct bake, so the two paths cannot drift apart unnoticed.

The all-kinds test, BakesAllKindsReadsLoadsBack, builds its whole model inline. It sets the units to kN_mm_C and creates three nodes through a local function N that captures the running id counter. It adds a spring and a diaphragm constraint, a rotated plane on node 2, a frame with angle π/2 and an I-end offset, a link, a tendon, a max-sag cable, an area and an array of eleven loads. It then sends everything to the running program with bakeToSAP and checks fourteen table values. Each key splits on spaces and goes through m.Row. The whole model lives inside that one method, so no other test can reuse it.

The file path, bakeVirtual followed by extractModel, is exercised only by BakedFileReadsBackAsTheSameModel. That model has no link, tendon, cable, spring, constraint, local axis, end offset, area load, wind pressure, temperature, settlement or displacement. So the code that writes these kinds to a file and reads them back is never run by a test. A broken writer for, say, tendons would pass the whole suite, because the only tendon goes straight to the running program.

The core of the fix is to make the all-kinds model available to more than one test. I move the builder into a static helper, AllKinds(StructRegistry q), next to Reg, Exit and Temp. It does exactly what the inline code does: the same units, the same merge tolerance of 1, the same ids and the same loads with ids 1 to 11 in array order. The local function N keeps capturing lo. That is legal inside a static method, because lo is a plain local and not a ref parameter. The existing test then calls AllKinds(q) right after Reg(11006), so its behaviour does not change.

The expected table values are the second thing to share. The comma-separated key string and the "|"-joined expected string sit inside a single Assert.Equal. I lift them into two constants, AllKindsKeys and AllKindsRows, and add a helper Rows(cSapModel m) that does the same split, m.Row lookup and join as today. For AllKindsKeys, Rows on a correctly baked model gives "1|1|1|1|90|0 0 1|L|T|150|D|0 0 -5 0 0 0|0 0 -10 0 0 0|5 0 0 0 0 0|90 0 0". That is exactly the literal the test holds now. The direct-bake test then asserts Assert.Equal(AllKindsRows, Rows(m)), which is the same comparison in the same key order.

I keep the expected string as a constant rather than computing it from the model. The point of the new test is to require that the file path produce the same program state as the direct bake. If both tests compare against one fixed value, a regression in either path shows up on its own and cannot hide behind the other. Comparing the file path only against a live direct bake would mean two program sessions in one test, and it would let both paths break together without a failure.

The new test, AllKindsBakedToFileReadBack, uses fresh database ids 11008, 11009 and 11010. That follows the file's habit of giving each test its own range, and 11008 to 11010 are not used by any test here. It builds the model with AllKinds and writes it with bakeVirtual to Temp("saplink3.sdb"). Temp deletes any old file first, so the File.Exists check proves this run wrote it. It then resets to 11009 and calls extractModel with the field lists, as the existing file test does.

For the extracted lists I assert only what the model fixes regardless of units. The node ids are 1, 2, 3: lo starts at 1 and the frames refer to nodes 1 to 3 by those ids. Node 1 keeps the restraint array true, true, true, false, false, false. The beams are one each of SAPCable, SAPFrame, SAPLink and SAPTendon. The area has node ids 1, 2, 3. The single shell's material resolves to "C30", and the single pattern is "P".

I avoid coordinates and section dimensions on purpose. The model is in kN_mm_C, and the COM extraction test shows that reading divides lengths by 1000. Whether extractModel on a file does the same is something I would have to check first, and the point here is element kinds, not units.

The beam check needs a stable order. extractModel probably returns beams in the file's table order, and that order may group frames, links, tendons and cables differently from the ids. So I sort the runtime types by Name and compare against SAPCable, SAPFrame, SAPLink, SAPTendon. That is alphabetical order, and it also pins the count at four. If the cable were read back as a plain frame, the sequence would be SAPFrame, SAPFrame, SAPLink, SAPTendon and the test would fail.

Loads are not part of extractModel's outputs, so the second half of the test opens the same file in the program. I reset to 11010, call comNew so a program instance is probably running for comExtract to use, and then call comExtract(path). That fills the registry and sets ApiHandle. Two checks follow. Rows on ApiHandle.SapModel must equal AllKindsRows, which is the same fourteen values as the direct bake. This covers the area loads, frame angle and offset, link and tendon properties, cable sag, constraint, displacements, settlement, spring and local axis.

The registry must also hold loads of five distinct types, with a single StructLoadBeamPoint whose value rounds to −5. The direct-bake test sees five distinct types after readSAP. The edits it makes in the program before reading only add a second point load and group assignments, so they add no new type. The file path should therefore give the same count. Here there is only the one point load from the array, so Assert.Single applies. The rounding to 9 places copies the existing beam point check.

An example shows the difference. Suppose the file writer dropped the tendon's section. Today every test still passes, because nothing writes a tendon to a file. With the new test, "Tendon 4 Prop" would read something other than "T", Rows would differ from AllKindsRows in the eighth field, and the assertion would fail. If instead the tendon object itself were not written, the sorted type list would come back with three entries and fail there first.

The file's header comment describes the helpers as resetting a database, closing an instance and returning a temp path. It must now also mention the model builder and the row reader, or it would be incomplete. The comment in the all-kinds test that describes the model moves into the helper's summary. The comment on the key format moves to the constants. The test's remaining comments still describe its own steps: bakeToSAP through ApiHandle, the program edits and the readSAP checks.

No existing assertion is dropped or loosened. The direct-bake test compares the same string with the same keys in the same order, and its readSAP checks stay untouched. The new test ends with Exit() like the others, so no program instance carries over. No public name changes. The constants and helpers are private to the test class, and the database ids stay distinct from those already used.

@@ -3,8 +3,10 @@
  * COM API. A model is baked to a file or to the running program, then read back into another
  * database and compared. The instance fields are the output lists that extractModel and
  * extractModelCOM fill; xUnit creates a new class instance for each test, so they start empty. The
- * helpers reset a database, close any running instance, and return a temp path with any old file
- * deleted. Each test ends with ApplicationExit so no program instance carries over.
+ * helpers reset a database, close any running instance, return a temp path with any old file
+ * deleted, build a model with one element of each kind, and read that model's table rows back from
+ * the program, so the same model can be baked both to the running program and to a file. Each test
+ * ends with ApplicationExit so no program instance carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// COM ProgID used both to create the program and to attach to a running instance.
         /// </summary>
         const string ProgID = "CSI.SAP2000.API.SapObject";
+        /// <summary>
+        /// Table keys checked for the all-kinds model. Each comma-separated key splits on spaces into
+        /// three parts. The first two go to m.Row and the third indexes its result.
+        /// </summary>
+        const string AllKindsKeys = "Area 1 S,Area 1 W,Area 1 UF,Area 1 G,Frame 1 Ang,Frame 1 OffI,Link 2 Prop,Tendon 4 Prop,Cable 3 Value,Point 2 C0.0,Point 3 Dsp0.2,Point 1 Dsp0.2,Point 1 K,Point 2 Ang";
+        /// <summary>
+        /// The values the program holds for AllKindsKeys once the all-kinds model is baked, joined
+        /// with "|" in key order.
+        /// </summary>
+        const string AllKindsRows = "1|1|1|1|90|0 0 1|L|T|150|D|0 0 -5 0 0 0|0 0 -10 0 0 0|5 0 0 0 0 0|90 0 0";
         List<StructNode> nodes = new();
         List<IStructBeam> beams = new();
         List<SAPArea> areas = new();
@@ -67,6 +79,40 @@
             File.Delete(p);
             return p;
         }
+        /// <summary>
+        /// Builds one of each element kind in kN_mm_C with merge tolerance 1. These include a
+        /// spring and a diaphragm constraint on nodes, a rotated local axis, a frame with angle π/2
+        /// and an I-end offset, a link, a tendon, a max-sag cable and an area, plus eleven loads.
+        /// </summary>
+        static void AllKinds(StructRegistry q)
+        {
+            ggGHUtil.gModel.Units = StructureAnalysisModel.UNITS.kN_mm_C;
+            int lo = 1;
+            // N captures lo, so each node takes the next free id.
+            SAPNode N(double x, double y) => q.establishNode(new Point3d(x, y, 0), ref lo, 1, out _);
+            SAPNode a = N(0, 0), b = N(4, 0), c = N(0, 3);
+            a.Restraints = new[] { true, true, true, false, false, false }; a.Spring = b.Constraint = 1;
+            b.LocalAxis = new Plane(Point3d.Origin, Vector3d.YAxis, -Vector3d.XAxis);
+            q.SpringManager.Add(new StructPropSpring(1, "K", default, 0, 0, 5, 0));
+            q.ConstraintManager.Add(new SAPConstraintDiaphragm("D", null, SAPConstraintDiaphragm.AXIS.Z, null, true) { cGUID = 1 });
+            q.MaterialManager.Add(new StructMaterial(1, "C30")); q.Prop2DManager.Add(new SAPShell(1, "S") { MATERIALID = 1 });
+            q.SectionManager.Add(new SAPSectLink(2, "L")); q.SectionManager.Add(new SAPSectTendon(3, "T"));
+            q.addFrame(new SAPFrame(1, 0, 1, 2) { Angle = Math.PI / 2, EndOffsets = new[] { Vector3d.ZAxis, default } });
+            q.addFrame(new SAPLink(2, 2, 2, 3)); q.addFrame(new SAPTendon(4, 3, 3, 2));
+            q.addFrame(new SAPCable(3, 1, 3, SAPCableType.MaxSag, 4, 0, 0, 150, false, false));
+            q.addArea(new SAPArea(1, 1, new[] { 1, 2, 3 })); q.LoadPatternManager.Add(new SAPLoadPattern(1, "P"));
+            StructLoad[] ls = { new StructLoadNode(1, 2, -Vector3d.ZAxis, 2000 * Vector3d.ZAxis), new SAPLoadAreaUniform(1, 1, -1, 0, false, CARTAXIS.Z),
+                new StructLoadBeamUDL(1, q.LoadPatternManager[1], 0, false, DIRECTION.Z, -2), new StructLoadBeamPoint(1, 1, 0, false, DIRECTION.YY, 1000, -5), new StructLoadBeamTemp(1, 1, 20, 0),
+                new StructLoadAreaFace(1, 1, 1, AreaFace.Top), new SAPLoadWindPressure(1, 1, 0.8, true), new SAPLoadAreaToFrame(1, 1, -2, true, 0, false, CARTAXIS.Z),
+                new StructLoadGravity("1", 1, -Vector3d.ZAxis), new StructLoadNodeDisplacement(1, 3, -5 * Vector3d.ZAxis, default), new StructLoadSettlement("s", 1, DIRECTION.Z, -10) };
+            // Loads get ids 1 to 11 in array order before they are added.
+            for (int i = 0; i < ls.Length; i++) { ls[i].cGUID = i + 1; q.LoadManager.Add(ls[i]); }
+        }
+        /// <summary>
+        /// Reads the value for each key of AllKindsKeys from the program and joins them with "|".
+        /// </summary>
+        static string Rows(cSapModel m) => string.Join("|",
+            AllKindsKeys.Split(',').Select(k => k.Split(' ')).Select(k => m.Row(k[0], k[1])[k[2]]));
 
         [Fact]
         public void BakedFileReadsBackAsTheSameModel()
@@ -185,41 +231,14 @@
         [Fact]
         public void BakesAllKindsReadsLoadsBack()
         {
-            // Builds one of each element kind in kN_mm_C with merge tolerance 1. These include a
-            // spring and a diaphragm constraint on nodes, a rotated local axis, a frame with angle
-            // π/2 and an I-end offset, a link, a tendon, a max-sag cable and an area, plus eleven
-            // loads.
+            // AllKinds builds one of each element kind in kN_mm_C, plus eleven loads.
             StructRegistry q = Reg(11006);
-            ggGHUtil.gModel.Units = StructureAnalysisModel.UNITS.kN_mm_C;
-            int lo = 1;
-            // N captures lo, so each node takes the next free id.
-            SAPNode N(double x, double y) => q.establishNode(new Point3d(x, y, 0), ref lo, 1, out _);
-            SAPNode a = N(0, 0), b = N(4, 0), c = N(0, 3);
-            a.Restraints = new[] { true, true, true, false, false, false }; a.Spring = b.Constraint = 1;
-            b.LocalAxis = new Plane(Point3d.Origin, Vector3d.YAxis, -Vector3d.XAxis);
-            q.SpringManager.Add(new StructPropSpring(1, "K", default, 0, 0, 5, 0));
-            q.ConstraintManager.Add(new SAPConstraintDiaphragm("D", null, SAPConstraintDiaphragm.AXIS.Z, null, true) { cGUID = 1 });
-            q.MaterialManager.Add(new StructMaterial(1, "C30")); q.Prop2DManager.Add(new SAPShell(1, "S") { MATERIALID = 1 });
-            q.SectionManager.Add(new SAPSectLink(2, "L")); q.SectionManager.Add(new SAPSectTendon(3, "T"));
-            q.addFrame(new SAPFrame(1, 0, 1, 2) { Angle = Math.PI / 2, EndOffsets = new[] { Vector3d.ZAxis, default } });
-            q.addFrame(new SAPLink(2, 2, 2, 3)); q.addFrame(new SAPTendon(4, 3, 3, 2));
-            q.addFrame(new SAPCable(3, 1, 3, SAPCableType.MaxSag, 4, 0, 0, 150, false, false));
-            q.addArea(new SAPArea(1, 1, new[] { 1, 2, 3 })); q.LoadPatternManager.Add(new SAPLoadPattern(1, "P"));
-            StructLoad[] ls = { new StructLoadNode(1, 2, -Vector3d.ZAxis, 2000 * Vector3d.ZAxis), new SAPLoadAreaUniform(1, 1, -1, 0, false, CARTAXIS.Z),
-                new StructLoadBeamUDL(1, q.LoadPatternManager[1], 0, false, DIRECTION.Z, -2), new StructLoadBeamPoint(1, 1, 0, false, DIRECTION.YY, 1000, -5), new StructLoadBeamTemp(1, 1, 20, 0),
-                new StructLoadAreaFace(1, 1, 1, AreaFace.Top), new SAPLoadWindPressure(1, 1, 0.8, true), new SAPLoadAreaToFrame(1, 1, -2, true, 0, false, CARTAXIS.Z),
-                new StructLoadGravity("1", 1, -Vector3d.ZAxis), new StructLoadNodeDisplacement(1, 3, -5 * Vector3d.ZAxis, default), new StructLoadSettlement("s", 1, DIRECTION.Z, -10) };
-            // Loads get ids 1 to 11 in array order before they are added.
-            for (int i = 0; i < ls.Length; i++) { ls[i].cGUID = i + 1; q.LoadManager.Add(ls[i]); }
+            AllKinds(q);
             // bakeToSAP sends the registry to the running program through ApiHandle.
             ggGHUtil.gModel.bakeToSAP(new StructureAnalysisModel.BakeOptions());
             cSapModel m = ggGHUtil.gModel.ApiHandle.SapModel;
-            // Each comma-separated key splits on spaces into three parts. The first two go to
-            // m.Row and the third indexes its result; the values are joined with "|" and compared
-            // in key order.
-            Assert.Equal("1|1|1|1|90|0 0 1|L|T|150|D|0 0 -5 0 0 0|0 0 -10 0 0 0|5 0 0 0 0 0|90 0 0", string.Join("|",
-                "Area 1 S,Area 1 W,Area 1 UF,Area 1 G,Frame 1 Ang,Frame 1 OffI,Link 2 Prop,Tendon 4 Prop,Cable 3 Value,Point 2 C0.0,Point 3 Dsp0.2,Point 1 Dsp0.2,Point 1 K,Point 2 Ang"
-                .Split(',').Select(k => k.Split(' ')).Select(k => m.Row(k[0], k[1])[k[2]])));
+            // The program's values for AllKindsKeys are compared with AllKindsRows in key order.
+            Assert.Equal(AllKindsRows, Rows(m));
             // These edits, including a second point load on frame 1, are made in the program
             // before it is read into a fresh database.
             m.GroupDef.SetGroup(""); m.PointObj.SetGroupAssign("2", "");
@@ -236,5 +255,39 @@
             Assert.Equal("C30", q.MaterialManager[q.Prop2DManager.First().MATERIALID].Name);
             Exit();
         }
+
+        [Fact]
+        public void AllKindsBakedToFileReadBack()
+        {
+            // The all-kinds model is written to a file instead of the running program.
+            StructRegistry q = Reg(11008);
+            AllKinds(q);
+            string path = Temp("saplink3.sdb");
+            ggGHUtil.bakeVirtual(new StructureAnalysisModel.BakeOptions { DocumentPath = path });
+            Assert.True(File.Exists(path));
+
+            // Reading it into a fresh database keeps nodes 1 to 3 with node 1's restraints, one
+            // beam of each kind, the area over nodes 1 to 3, the shell with material C30 and
+            // pattern P. Beam types are compared by name since the file's table order may differ.
+            Reg(11009);
+            ggGHUtil.extractModel(path, true, nodes, beams, areas, mats, secs, shells, lists, pats, cases, combos);
+            Assert.Equal(new[] { 1, 2, 3 }, nodes.Select(n => n.cGUID));
+            Assert.Equal(new[] { true, true, true, false, false, false }, nodes[0].Restraints);
+            Assert.Equal(new[] { typeof(SAPCable), typeof(SAPFrame), typeof(SAPLink), typeof(SAPTendon) }, beams.Select(x => x.GetType()).OrderBy(t => t.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, Assert.Single(areas).NodeIDs);
+            Assert.Equal("C30", mats.Single(x => x.cGUID == Assert.Single(shells).MATERIALID).Name);
+            Assert.Equal("P", Assert.Single(pats).Name);
+
+            // comExtract opens the same file in the program. Its table rows match those of the
+            // direct bake, and the registry gets loads of five distinct types with the single beam
+            // point load at −5.
+            q = Reg(11010);
+            ggGHUtil.comNew();
+            ggGHUtil.comExtract(path);
+            Assert.Equal(AllKindsRows, Rows(ggGHUtil.gModel.ApiHandle.SapModel));
+            Assert.Equal(5, q.LoadManager.Select(l => l.GetType()).Distinct().Count());
+            Assert.Equal(-5.0, Math.Round(Assert.Single(q.LoadManager.OfType<StructLoadBeamPoint>()).Value, 9));
+            Exit();
+        }
     }
 }
